Raindrops can only fall straight down, so a stage cannot show wind-driven rain. I would like a slant setting on the rain effect, in degrees from straight down with positive leaning right, plus an optional per-drop variation so the drops are not all parallel. Slanted drops should drift along their slant, look tilted to match, and find ground on the path they actually travel, still looking as far below themselves as today. Keep the lean within 60 degrees either way. Existing rain that sets neither value must behave exactly as it does now.

The vertical step in the update is the only movement a drop makes once it is running: it subtracts m_FallValue times the scaled frame time from pos.y and writes the position back. Nothing touches pos.x there. The ground probe matches that, with a fixed direction of (0,-1) and a length of m_FallDistance. The sideways shift described in the header comment happens once, at the start, so every drop traces a vertical line and no inspector value can change that.

Adding a sideways speed alone would not be enough. The probe would still look directly below the drop while the drop moved diagonally, so it would record a point the drop never passes through. Near a ledge, a drop leaning right would find the ledge under it and splash there while drifting off the edge. Movement and probe therefore have to share one description of the path, and the sprite should follow it too, or a vertical streak would slide sideways across the screen.

I describe the lean as an angle rather than a wind speed. An angle is what someone tuning a stage sees, and it keeps its meaning if m_FallValue is changed later, whereas a separate horizontal speed would have to be retuned each time. Internally I turn the angle into a slope with its tangent: how far the drop moves sideways for each unit it falls. The vertical step stays as it is, so a slanted drop covers a given height in the same time as a straight one. It does travel faster along its own path, which suits wind pushing on falling rain.

The slope is settled once per drop, when the effect starts, and not re-rolled or varied over time. The update only probes while m_HitPoint is still zero, so after a hit the recorded point is trusted until the drop gets there. With a constant slope the remaining path is a straight line through that point. Gusts that changed the slope midway would break this and need fresh probes, which is more than this option calls for.

The probe length needs care. If m_FallDistance were used unchanged along a diagonal, the ray would reach less far down than it does today, and a fast drop on a slow frame would be more likely to step past thin ground. I build the path vector as (slope, -1), normalise it for the direction and multiply m_FallDistance by its magnitude for the length. The vertical reach is then m_FallDistance at any angle.

Take a fall speed of 800, a frame of 0.02 seconds and a time scale of 1. Today the drop goes 16 units down and 0 sideways. With the new setting at 45 degrees the slope is 1, so it goes 16 down and 16 to the right. If m_FallDistance is 30, today's ray ends 30 units straight below; the new one is about 42.4 long and ends 30 below and 30 to the right. At 0 degrees the slope is 0, the path vector is (0,-1) with magnitude 1, and both the step and the ray are what they are now.

The angle must be bounded, because the tangent runs away towards 90 degrees and the ray would become enormous. At 60 degrees the slope is about 1.73 and the ray is twice m_FallDistance, which is still reasonable. The inspector slider limits the base value, but the variation is added afterwards, so I clamp the sum as well. A base of 55 with a range of 20 could otherwise reach 65; it stops at 60.

Both settings default to 0, and that default has to be inert. Random.Range advances the shared random sequence, so I draw the variation only when its range is non-zero; otherwise an extra draw per drop would shift every later random result. The sprite is likewise only rotated for a non-zero angle. The tests for the god power expect every drop's local x to lie between 128 and 192, and that keeps holding because unslanted drops gain no sideways movement.

For the tilt I rotate the renderer's own transform about the world z axis. A positive turn there swings a downward streak to the right, the same side a positive slope moves it. A slanted ray can also meet the side of a wall, where a vertical one would have passed by. The drop then ends on that wall with its usual splash, which I accept as the natural result of hitting something. Slanted rain also lands to one side of where it starts, so a stage using it probably wants its spawn area moved upwind.

Tests should pin three things: that default settings leave x unchanged during the fall, that at 45 degrees the sideways and downward steps are equal, and that an oversized base plus variation never leans past 60. A fourth, with a ledge ending just beneath a slanted drop, would show that the recorded ground lies on the drop's path and not directly below it.

@@ -1,7 +1,10 @@
 /*
  * One raindrop effect. StartEffect shifts it sideways by up to half m_RandomRange each way (±32
- * with 64) and picks an alpha between m_AlphaMin and m_AlphaMax. Each update it falls m_FallValue
- * units per scaled second and probes m_FallDistance below until it finds ground; once it reaches
+ * with 64) and picks an alpha between m_AlphaMin and m_AlphaMax. It also settles the slant of the
+ * fall: m_SlantAngle degrees from straight down (positive leans right), varied by up to half
+ * m_SlantRandomRange each way and kept within MAX_SLANT_ANGLE. Each update it falls m_FallValue
+ * units per scaled second, drifting sideways with the slant, and probes along that path as far as
+ * m_FallDistance below until it finds ground; once it reaches
  * that point it spawns the splash and ends.
  */
 using UnityEngine;
@@ -35,11 +38,28 @@
 		[SerializeField]
 		float m_AlphaMin = 0.1f;
 
+		//傾きの上限(度)
+		const float MAX_SLANT_ANGLE = 60;
+
+		//落下の傾き
+		[SerializeField]
+		[HeaderAttribute("落下の傾き(度) 0で真下、正で右向き")]
+		[RangeAttribute(-MAX_SLANT_ANGLE, MAX_SLANT_ANGLE)]
+		float m_SlantAngle = 0;
+
+		//傾きのランダムの振れ幅
+		[SerializeField]
+		[HeaderAttribute("傾きのランダムの振れ幅(度)")]
+		float m_SlantRandomRange = 0;
+
 		//ヒット座標
 		Vector2 m_HitPoint;
 
 		//レイをぶつけるレイヤー
 		int m_LayerMask;
+
+		//1落下するごとの横移動量
+		float m_Slope;
 
 		protected override void StartEffect ()
 		{
@@ -59,6 +79,23 @@
 			col.a = Random.Range(m_AlphaMin, m_AlphaMax);
 			render.color = col;
 
+			//傾きを決める(振れ幅が0なら乱数は使わない)
+			float angle = m_SlantAngle;
+
+			if(m_SlantRandomRange != 0)
+			{
+				angle += Random.Range(-m_SlantRandomRange / 2, m_SlantRandomRange / 2);
+			}
+
+			angle = Mathf.Clamp(angle, -MAX_SLANT_ANGLE, MAX_SLANT_ANGLE);
+			m_Slope = Mathf.Tan(angle * Mathf.Deg2Rad);
+
+			//見た目も落下方向に合わせる
+			if(angle != 0)
+			{
+				render.transform.Rotate(0, 0, angle, Space.World);
+			}
+
 			//当たり判定のみレイヤーマスク
 			m_LayerMask = (1 << LayerMask.NameToLayer ("Stage")) +
 						(1 << LayerMask.NameToLayer ("BlockGodPower")) +
@@ -71,14 +108,21 @@
 			Vector3 pos = transform.position;
 
 			//落下
-			pos.y -= m_FallValue * Time.deltaTime * SingletonMonoBehaviour<TimeManager>.Instance.TimeScale;
+			float fall = m_FallValue * Time.deltaTime * SingletonMonoBehaviour<TimeManager>.Instance.TimeScale;
+
+			//傾きの分だけ横にも流す
+			pos.x += fall * m_Slope;
+			pos.y -= fall;
 
 			transform.position = pos;
 
 			//ヒットしていなければレイを飛ばす
 			if(m_HitPoint == Vector2.zero)
 			{
-				var hit = Physics2D.Raycast(pos,new Vector2(0,-1), m_FallDistance, m_LayerMask);
+				//落下の道筋に沿って、縦にm_FallDistance分だけ届く長さにする
+				Vector2 path = new Vector2(m_Slope, -1);
+
+				var hit = Physics2D.Raycast(pos, path.normalized, m_FallDistance * path.magnitude, m_LayerMask);
 
 				//ヒットしていれば
 				if(hit.transform != null)
